The PMC value alarm settings give callers only a flat list of batch number, bit number and title. Nothing says which batches have to be read to cover that list, or which alarms a set of read values stands for, and the meaning of the bit number is not written down. Each consumer has to settle this alone and may settle it differently. We want the settings side to answer both questions: the batches to read, as few consecutive runs as possible, and the entries currently active. Disabled settings should yield nothing. Existing configuration classes and callers must keep working unchanged.

IPmcValueAlarmConfig currently exposes three things: an IsEnabled flag, a short called DeviceValue, and GetAlarmInfoList, which returns tuples of batch number, bit number and title. The list is pure data. Its comment gives the range of batchNo, 0 to 65535, but says nothing about where bitNo starts counting or how wide the value behind it is. Whoever monitors the machine has to turn that list into reads, and the reads back into alarms, with no guidance from the contract.

That leaves two pieces of work to every consumer. The first is planning: several entries can share a batch, and entries can come in any order, so the set of batches to read has to be derived. The second is evaluation: for each entry, find the value of its batch and test one bit. Both follow entirely from the alarm list, so they belong beside the interface that defines it. A consumer that does this by itself today probably still exists elsewhere, and moving it over is a separate step that I leave alone.

The obvious shape would be two new members on the interface. I reject that because every implementing class would then have to supply them or stop compiling. McConfig implements IMcConfig, and the alarm settings it hands out probably come from a class of their own. Default interface methods would avoid the break, but they depend on a language version and runtime I would have to check first. Extension methods on IPmcValueAlarmConfig need neither: they work through IsEnabled and GetAlarmInfoList, and every implementation gets them without being touched.

For planning I want GetBatchRanges to return runs of consecutive batch numbers as a start and a count. It takes the batch numbers, drops duplicates, sorts them, and extends the last run whenever the next number is exactly its start plus its count. I considered returning just the distinct numbers, but then each caller would either read one batch at a time or write the merging itself. I do not bridge gaps, because reading batches that nobody configured is a trade-off that depends on the connection, not on the alarm list.

For evaluation, GetActiveAlarms takes the read values keyed by batch number and returns the matching entries in the same tuple form and the same order as GetAlarmInfoList. Keeping the tuple means a caller can show the title directly or use batch and bit as a key. The reading itself stays with the caller, including whatever it does with DeviceValue, so this code needs no machine connection and can be tested with a plain dictionary.

Take four entries: batch 100 bit 0 titled A, batch 101 bit 3 titled B, batch 100 bit 2 titled C, and batch 205 bit 7 titled D. Under the present interface a caller gets those four tuples and nothing more. With the new methods the ranges are (100, 2) and (205, 1), so two reads cover everything. If the values come back as 5 for batch 100, 0 for 101 and 128 for 205, the active alarms are A, C and D, in that order; B is absent because its batch reads zero.

The bit test has a trap. In C# the shift count of an int is masked to five bits, so shifting by 32 is the same as shifting by 0. An entry with bitNo 32 and a batch value of 1 would come out as active, although no such bit exists. A negative bit number wraps in a similar way. I therefore check that the bit number lies from 0 to 31 before shifting, and an entry outside that never becomes active. Throwing instead would let one mistyped entry stop the evaluation of all the others. Bit 31 still works: the arithmetic shift of a negative value leaves its lowest bit set.

A few more cases need a decision. When IsEnabled is false, both methods return an empty list without asking for the alarm list. A batch missing from the values counts as not active, which suits a partly failed read but cannot be told apart from a bit that is off, so the comment says so. The run length is an int because a run over all batch numbers would be 65536, one more than a ushort holds. One caution for callers is that a signed 16-bit value widened to int carries its sign into bits 16 to 31, which matters only if someone configures bits that high.

Counting from the lowest bit as 0 is my reading of bitNo, and it is the usual PMC convention, but existing settings still have to be checked against it before a consumer switches over. I write the rule into the comment on GetAlarmInfoList so the contract and the evaluation agree. The comments on the interface and on the PmcValueAlarm property point to the new methods, and the header comment mentions them as well, since the file would no longer hold only settings. System.Linq has to be imported for the queries.

Tests should pin the four-entry example for both methods, shuffled entries and duplicates in one batch, a gap that splits a run, and batch 65535 at the end of a run. They should also cover bits 0 and 31 as active, bits 32 and -1 as never active with a value of 1 and of -1, a missing batch, and disabled settings returning empty lists. The existing members keep their signatures, so current implementers and callers compile as before and get the same list they get today.

@@ -1,12 +1,14 @@
 /*
  * Machine connection and monitoring settings, with sub-configs for power, the process model, PMC
  * value alarms and PMC work ids. Most members are read-only; EnableTcodeAtc and every member of
- * IMcProcessModelConfig have setters.
+ * IMcProcessModelConfig have setters. PmcValueAlarmConfigExtensions works out from the PMC value
+ * alarm list which batches to read and which alarms are active.
  */
 using Ralvero.VALVARIO.KMLib.Configs;
 using GalleVio;
 using GalleVio.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvero.VALVARIO.KMLib.Enums;
 using Newtonsoft.Json;
 using System;
@@ -39,6 +41,9 @@
 
         FanucLoadTorqueType FanucLoadTorqueType { get; }
 
+        /// <summary>
+        /// Use GetBatchRanges and GetActiveAlarms on it to plan the reads and evaluate the values.
+        /// </summary>
         IPmcValueAlarmConfig PmcValueAlarm { get; }
 
         IPmcValueWorkIdConfig PmcValueWorkId { get; }
@@ -71,6 +76,9 @@
 
     public interface IPmcValueAlarmConfig
     {
+        /// <summary>
+        /// When false, GetBatchRanges and GetActiveAlarms return empty lists.
+        /// </summary>
         bool IsEnabled { get; }
         /// <summary>
         /// DeviceValue is a signed 16-bit short.
@@ -78,9 +86,63 @@
         short DeviceValue { get; }
         /// <summary>
         /// Each tuple holds a batch number, a bit number and a title; batchNo is an unsigned 16-bit
-        /// value, so it ranges from 0 to 65535.
+        /// value, so it ranges from 0 to 65535. bitNo counts from 0, the lowest bit, up to 31; an
+        /// entry outside that range never becomes active.
         /// </summary>
         List<(ushort batchNo, int bitNo, string title)> GetAlarmInfoList();
+    }
+
+    public static class PmcValueAlarmConfigExtensions
+    {
+        private const int ValueBitCount = 32;
+
+        /// <summary>
+        /// Runs of consecutive batch numbers that together cover every alarm entry, in ascending order.
+        /// </summary>
+        public static List<(ushort startNo, int count)> GetBatchRanges(this IPmcValueAlarmConfig config)
+        {
+            var ranges = new List<(ushort startNo, int count)>();
+            if (!config.IsEnabled)
+            {
+                return ranges;
+            }
+
+            foreach (var batchNo in config.GetAlarmInfoList().Select(x => x.batchNo).Distinct().OrderBy(x => x))
+            {
+                var last = ranges.Count - 1;
+                if (last >= 0 && ranges[last].startNo + ranges[last].count == batchNo)
+                {
+                    ranges[last] = (ranges[last].startNo, ranges[last].count + 1);
+                }
+                else
+                {
+                    ranges.Add((batchNo, 1));
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Entries whose bit is on in the values read, keyed by batch number, in the order of
+        /// GetAlarmInfoList. An entry whose batch is missing from values counts as not active.
+        /// </summary>
+        public static List<(ushort batchNo, int bitNo, string title)> GetActiveAlarms(
+            this IPmcValueAlarmConfig config, IReadOnlyDictionary<ushort, int> values)
+        {
+            if (!config.IsEnabled)
+            {
+                return new List<(ushort batchNo, int bitNo, string title)>();
+            }
+            return config.GetAlarmInfoList()
+                .Where(x => values.TryGetValue(x.batchNo, out var value) && IsBitOn(value, x.bitNo))
+                .ToList();
+        }
+
+        private static bool IsBitOn(int value, int bitNo)
+        {
+            // The shift count wraps at 32, so a bit number out of range must not reach the shift.
+            return bitNo >= 0 && bitNo < ValueBitCount && ((value >> bitNo) & 1) == 1;
+        }
     }
 
     public interface IPmcValueWorkIdConfig
